Per-frame recognition only throttles by call count, so a request goes out every 62nd eligible frame even while the user is still swinging the camera toward the target. Blurred frames waste a cloud request and keep the manager busy just when a good frame is about to arrive. Apps should be able to turn on an optional wait: forward the throttled request only after the camera has been steady for a configurable number of consecutive frames. Apps should also be able to read how far that steady run has got, to prompt "hold still". With the option off, behaviour stays exactly as today.

Today `recogonize` is a pure counter gate. After the running, status, network and token checks pass, `step` either increments or, once `step > interval` (interval is 60), forwards to `do_recogonize` and resets to 0. Nothing about the frame itself is looked at before the request is started. The only content check is the feature-count threshold inside `do_recogonize`, and it runs after the status has already been set to `RECOGNIZING`.

The class already has a private `isImageStable` that calls `HiARPlugin.hiarDetectMotion()` and treats 0 as still. Nothing calls it. That is the gap. The native layer can tell us when the camera is moving, and the throttle ignores it. A frame captured mid-pan can still carry enough features to pass `cloud_reco_juge_recNum`, so it gets mirrored, JPEG-encoded and sent. The result is a likely miss and a busy status that blocks the next attempt until the callback or the one-second daemon frees it.

I want an opt-in motion gate with three pieces of state. The first is a flag, off by default. The second is the number of consecutive still samples required, with a default of 10. The third is a running count of consecutive still samples. Callers get `setMotionGate(bool enabled, int stableFrames)`, `isMotionGateEnabled()` and `getStableFrameCount()`. The last one exists so an app can show progress toward a steady hold. It follows the file's `getStatus`/`updateStatus` naming.

Where to sample matters. I sample on every call that gets past the status check, not only when the step counter fires. A single motion check at fire time could not express "steady for N frames". I place the sample before the network and token check so that steadiness keeps being tracked while offline. Otherwise coming back online would restart the run for no reason. The native call only happens when the gate is on. With it off, `update_stable_count` returns at once, so the per-frame cost is unchanged for existing users. The count is capped at the required number. That keeps it from growing without bound while the device sits still and offline, and it makes `getStableFrameCount` read naturally as "n of required".

When `step` has passed the interval but the run is too short, I return without touching `step`. The alternative would be to reset `step` to 0 and make the camera wait another 61 calls after it settles. That punishes exactly the user who is doing the right thing. Leaving `step` where it is means the first call that completes the steady run sends at once. I also considered letting `step` keep incrementing while waiting. It serves no purpose, and on a long wait it would only drift toward overflow, so it stays put.

Resets need care, because a stale count could carry over a period when the camera moved. Motion resets the count to 0. A non-FREE status also resets it. While `RECOGNIZING`, `RECOGNIZED` or `STOP`, `recogonize` returns before sampling, so the camera may have moved unseen. That branch also covers a caller forcing a status through `updateStatus`. `start` and `stop` reset it, and so does `setMotionGate`, since changing the requirement should begin a fresh run. Every forwarded request resets it as well. That matters when `do_recogonize` drops straight back to FREE because of too few features or a failed `hiarUpdateSmallFrame32`. In that case no busy status is ever observed, and without the reset the old run would silently count toward the next request.

Values below 1 for `stableFrames` are clamped to 1 with `Math.Max`. The file never throws on bad input, and a zero requirement would make "on" mean the same as "off", which is confusing. With the gate off, `getStableFrameCount` stays 0. The constructor starts it at 0, `setMotionGate(false, …)` zeroes it, and the sampler does nothing while off.

Example one has the gate on with 10 frames. The camera moves for the first 70 eligible calls and is still from call 71 onward. Under the present lines the request goes out on call 62, mid-motion. Under the new lines, on call 62 `step` is 61, which is above 60, but the count is 0, so the call returns and `step` stays 61. Calls 71 to 80 each sample still. On call 80 the count reaches 10 before the step check, so the request goes out on call 80. Both `step` and the count go back to 0.

Example two has the gate on with 10 frames and a camera that is still throughout. The count reaches 10 on call 10 and stays capped there. On call 62 `step` is 61 and the gate is satisfied, so the request goes out on call 62, exactly as today. A steady user sees no added delay as long as the requirement does not exceed the interval.

`do_recogonize` is public and is also called directly, probably as a manual "recognize now" trigger, and the tests call it directly too. I leave the gate out of it. It already skips the throttle, and a direct call is an explicit request. I add a doc comment that says so, so nobody assumes the gate protects that path. The existing test that calls `do_recogonize` and then expects FREE is unaffected. So is the test that forces `RECOGNIZING` and waits for the daemon to return to FREE, because the gate is off there and nothing in the timer path changes.

Several comments need mending. The header describes `recogonize` as a plain throttle and needs a sentence about the optional gate. The `interval` doc says a request is tried on every 62nd eligible call and that only status, network or token rejections leave `step` alone. With the gate on, the call can also be held past the interval, so I extend that comment.

Threading is not a new concern. The three new fields are read and written on the caller's thread, where `recogonize` and `setMotionGate` run. The timer handler touches only `status` through `setStatus`, and `status` still only changes in the existing places. I don't touch `status_lock` or the daemon.

Tests should pin down four things. With the gate off, forwarding happens on the 62nd eligible call as before and `getStableFrameCount` stays 0. With the gate on and a large requirement, the request is held, `step` does not reset, and it fires on the call that completes the run. The count drops to 0 when the status is not FREE and after `start`/`stop`. `setMotionGate(true, 0)` behaves like a requirement of 1. The native motion result probably needs a test double for the plugin, which still has to be checked against how the tests currently stand in for `HiARPlugin`.

One open question is whether `hiarDetectMotion` keeps native state between calls and so expects a steady per-frame cadence. Calling it every frame while the gate is on is probably the safer assumption.

@@ -5,6 +5,10 @@
  * it as a JPEG and hands it to CloudReco, whose callback sets the status back to FREE. A
  * one-second timer also moves RECOGNIZING to RECOGNIZED and RECOGNIZED to FREE, so the status
  * returns to FREE within about two ticks even without a callback.
+ *
+ * An optional motion gate, off by default, makes the throttled call also wait until the native
+ * motion check has reported a still image on a configured number of consecutive eligible calls,
+ * so that frames captured while the camera is still moving are not sent.
  */
 using System;
 using UnityEngine;
@@ -32,10 +36,32 @@
         /// <summary>
         /// Example: step counts up from 0 and fires once it exceeds 60, so a request is tried on
         /// every 62nd eligible call. Calls rejected for status, network or token don't advance
-        /// step.
+        /// step. With the motion gate on, a step that has passed the interval is held there until
+        /// the camera has been steady long enough, and the call that completes the steady run sends
+        /// at once.
         /// </summary>
         private int interval = 60;
         private int step = 0;
+
+        /// <summary>
+        /// When true, recogonize only forwards to do_recogonize after the native motion check has
+        /// reported a still image on m_stable_required consecutive eligible calls. Off by default,
+        /// which keeps the plain interval throttling.
+        /// </summary>
+        private bool m_motion_gate = false;
+
+        /// <summary>
+        /// Number of consecutive still calls the motion gate waits for. Never below 1.
+        /// </summary>
+        private int m_stable_required = default_stable_frames;
+
+        /// <summary>
+        /// Consecutive still calls seen so far, capped at m_stable_required. Motion, a non-FREE
+        /// status, start, stop, setMotionGate and every forwarded request set it back to 0.
+        /// </summary>
+        private int m_stable_count = 0;
+
+        private const int default_stable_frames = 10;
 
         private const int timer_period = 1000;
         
@@ -80,6 +106,7 @@
         /// </summary>
         public void start() {
             m_running = true;
+            m_stable_count = 0;
 
             setStatus(CloudRecoStatus.FREE);
             start_sync();
@@ -90,6 +117,7 @@
         /// </summary>
         public void stop() {
             m_running = false;
+            m_stable_count = 0;
             setStatus(CloudRecoStatus.STOP);
             stop_sync();
         }
@@ -102,6 +130,32 @@
         public CloudRecoStatus getStatus()
         {
             return status;
+        }
+
+        /// <summary>
+        /// Turns the motion gate on or off. stableFrames is how many consecutive eligible calls of
+        /// recogonize the native motion check must report a still image before the throttled request
+        /// is forwarded; values below 1 are treated as 1. Any call starts a new steady run.
+        /// </summary>
+        public void setMotionGate(bool enabled, int stableFrames)
+        {
+            m_motion_gate = enabled;
+            m_stable_required = Math.Max(1, stableFrames);
+            m_stable_count = 0;
+        }
+
+        public bool isMotionGateEnabled()
+        {
+            return m_motion_gate;
+        }
+
+        /// <summary>
+        /// Consecutive still calls counted so far, capped at the required number. Always 0 while the
+        /// motion gate is off. Useful to prompt the user to hold the device still.
+        /// </summary>
+        public int getStableFrameCount()
+        {
+            return m_stable_count;
         }
 
         /// <summary>
@@ -111,7 +165,14 @@
         public void recogonize(Texture2D cameraColorCloud) {
             if (!m_running) return;
 
-            if (status != CloudRecoStatus.FREE) return;
+            if (status != CloudRecoStatus.FREE) {
+                // A busy or stopped status breaks the steady run; the camera may have moved meanwhile.
+                m_stable_count = 0;
+                return;
+            }
+
+            // Sampled before the network and token check so that steadiness is tracked while offline too.
+            update_stable_count();
 
             // Requires network reachability and a non-empty auth token.
             if (Application.internetReachability == NetworkReachability.NotReachable || String.IsNullOrEmpty(AuthResult.getToken())) {
@@ -119,13 +180,22 @@
             }
 
             if (step > interval) {
+                if (!is_steady_enough()) {
+                    // Keep step past the interval so the first call that completes the steady run sends at once.
+                    return;
+                }
                 do_recogonize(cameraColorCloud);
                 step = 0;
+                m_stable_count = 0;
             } else {
                 step += 1;
             }
         }
 
+        /// <summary>
+        /// Starts a recognition attempt right away. Direct calls skip both the interval throttle and
+        /// the motion gate of recogonize.
+        /// </summary>
         public void do_recogonize(Texture2D cameraColorCloud) {
             if (cameraColorCloud == null) return;
 
@@ -249,6 +319,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Samples the native motion check while the motion gate is on: a still image extends the
+        /// steady run up to the required number, any motion sets it back to 0. Does nothing when
+        /// the gate is off.
+        /// </summary>
+        private void update_stable_count() {
+            if (!m_motion_gate) return;
+
+            if (isImageStable()) {
+                if (m_stable_count < m_stable_required) {
+                    m_stable_count += 1;
+                }
+            } else {
+                m_stable_count = 0;
+            }
+        }
+
+        /// <summary> true when the motion gate is off or the steady run is long enough </summary>
+        private bool is_steady_enough() {
+            return !m_motion_gate || m_stable_count >= m_stable_required;
+        }
             private System.Timers.Timer timer;
         /// <summary>
         /// A new timer is created on each call, raising Elapsed on a thread-pool thread every
